The family help panel works out the line naming the player's own position only once, when the view first initializes. A player whose position changes afterwards keeps reading the old one every time the panel is reopened. The line should be current on each open, and should simply be absent when the player has no family info, rather than the panel failing.

The member rows are also awkward to maintain: their number and their texts are kept in step by hand. Each row should be described in one place. The existing four rows must look exactly as they do today.

The line about the player's own position is set in Init, in a single assignment that formats FAMILY_DESC_MYSELF with the name of myFamilyInfo.position. The comment above it says outright that the text is read only once. HanderAfterOpenView, which runs on every open, only resets the scroll list. So the label is a snapshot of whatever the position was when the view first initialized, and nothing here ever updates it.

Callers reach this view through Singleton<FamilyDescView>.Instance.OpenView(), so the same instance is probably reused for as long as it is not torn down. That makes the snapshot matter. Take a player who opens the panel with position A, closes it, is moved to position B, and opens it again. Under the present lines the label still holds the name for A. With the position read again on open, the second opening formats the name for B.

The natural place for the refresh is HanderAfterOpenView. It already holds the one other thing that has to happen on every open, and it already uses scrollview, a field assigned in Init, so Init must have run by then and lblMine is assigned too. I put the refresh before ResetPosition, so the text is settled before the list returns to its start.

I also keep a call in Init. The hook's name says it runs after opening, and if there is any delay or transition before it, a first open with no text set would briefly show whatever the prefab carries in that label. Filling it in Init as today avoids that. The cost is one extra string format on the first open, which is negligible for a help panel. Both calls go through the same small method, so the two cannot drift apart.

Reading the position on every open brings in a case that the single read mostly avoided. Today, if myFamilyInfo is null at the first initialization, the access to position throws and Init stops halfway. Once the read repeats, a player who has since left the family could hit the same failure on a later open, provided the model clears that field on leaving, which I still have to check. I do not want a fix for stale text to create a new crash on reopen.

So the method takes myFamilyInfo once into a local and shows the label only when it is not null. Hiding the line is better than leaving the previous text, which would claim a position the player no longer has, and better than inventing a placeholder that would need a new language key. The visibility is set in both directions on every call, so a label hidden on one open comes back on the next one once family info exists again.

The other half is how the rows are put together. MemberItemCount is 4, and its own comment warns that it must be at least 4 because Init indexes listContent[0] through listContent[3]. Below the loop, a run of hand-written Add, SetItem and Clear calls fills those four rows. The count and the filling are two statements of the same fact, and only a comment keeps them together.

The values show how easily that breaks. With the count at 3, the loop makes three items and listContent[3] throws an out-of-range exception. With the count at 5, five items are created and activated, but the fifth never receives a SetItem call, so it appears with whatever the template contains. Adding a row properly today means changing the number, writing another block with the right index, and remembering to clear the shared list in between.

I replace the number with an array describing the rows from top to bottom, each entry holding a heading key and its bullet keys. The loop runs to the array's length and fills each item as it creates it. An entry and its row then cannot disagree, and a fifth entry yields a fifth, filled row at the next offset. A small nested class with a params constructor keeps the entries readable, since rows one and two have three bullets while rows three and four have only one.

I considered deriving the keys by arithmetic or by building their names from the row number and a letter. The names do look regular, but numeric order in TLanguageKey is not something this view should rely on, and looking up enum names as strings would hide a typo until runtime. Listing the keys explicitly costs a few lines and lets the compiler check every one of them.

It would be tempting to refill the rows on every open as well, since the data is now easy to walk. I leave that alone. SetItem is called once per row today, and whether it can safely be called again on the same item is a question for FamilyDescItem; it may create bullet objects each time. The rows are also fixed help text that does not depend on the player, so there is no staleness problem there comparable to the position line.

The visible result for the four rows has to stay as it is. The offset still comes from itemPosY minus itemInterval times i, so with the template at y = 0 the last row, i = 3, still lands at -417. Each item is still scaled, placed and activated before SetItem runs on it. The difference is that a row is now filled before the next one is created, instead of all four being created first, and I see nothing in these lines that depends on the old order.

The shared list of bullet texts stays, because the existing comment says SetItem reads it at once and keeps no reference. I clear it just before each row is filled, so the first row starts from an empty list and row three receives only FAMILY_DESC_M3A, not the three texts left by row two. The comment about reuse moves with it. The header comment also needs correcting, since it speaks of a fixed four rows and says nothing of the position being refreshed.

A test should pin down the reopen case first: open with one position, close, change the position, open again, and expect the new name. Next comes opening with myFamilyInfo null, which should show the rows with the label inactive, followed by an open with info present, which should bring the label back. For the rows, it is enough to check that there are four, that they carry three, three, one and one bullets in that order under the headings M1 to M4, and that their spacing is still 139.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed help panel: four member rows built once in Init, plus a line naming the player's
- * own family position. Each row is a FamilyDescItem cloned from the hidden DescContent template
- * and stacked downward from the template's y. Each row is filled with a localized heading and its
- * bullet texts. Opening the view scrolls back to the start, and OK closes it.
+ * Shows a help panel: one member row per entry of memberDescs, built once in Init, plus a line
+ * naming the player's own family position. Each row is a FamilyDescItem cloned from the hidden
+ * DescContent template and stacked downward from the template's y. Each row is filled with a
+ * localized heading and its bullet texts. Opening the view refreshes the position line and scrolls
+ * back to the start, and OK closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,17 @@
 
     #region 介绍项
     /// <summary>
-    /// Must be at least 4, because Init fills listContent[0] through listContent[3] by index.
+    /// The member rows from top to bottom. Init builds and fills one row per entry.
     /// </summary>
-    int MemberItemCount = 4;
+    static readonly MemberDesc[] memberDescs =
+    {
+        new MemberDesc(TLanguageKey.FAMILY_DESC_M1,
+            TLanguageKey.FAMILY_DESC_M1A, TLanguageKey.FAMILY_DESC_M1B, TLanguageKey.FAMILY_DESC_M1C),
+        new MemberDesc(TLanguageKey.FAMILY_DESC_M2,
+            TLanguageKey.FAMILY_DESC_M2A, TLanguageKey.FAMILY_DESC_M2B, TLanguageKey.FAMILY_DESC_M2C),
+        new MemberDesc(TLanguageKey.FAMILY_DESC_M3, TLanguageKey.FAMILY_DESC_M3A),
+        new MemberDesc(TLanguageKey.FAMILY_DESC_M4, TLanguageKey.FAMILY_DESC_M4A),
+    };
     /// <summary>
     /// Row i sits at itemPosY - 139 * i. With the template at y = 0, the rows land at 0, -139, -278
     /// and -417.
@@ -57,6 +66,21 @@
     UIScrollView scrollview;
     GameObject descContent;
     List<FamilyDescItem> listContent = new List<FamilyDescItem>();
+
+    /// <summary>
+    /// The language keys of one member row: its heading and its bullets in display order.
+    /// </summary>
+    class MemberDesc
+    {
+        public readonly TLanguageKey title;
+        public readonly TLanguageKey[] details;
+
+        public MemberDesc(TLanguageKey title, params TLanguageKey[] details)
+        {
+            this.title = title;
+            this.details = details;
+        }
+    }
     #endregion
 
 
@@ -72,37 +96,26 @@
         itemPosY = descContent.transform.localPosition.y;
         descContent.SetActive(false);
         btnOK.onClick = OnClickOK;
-        // The position text is read only once, here, so myFamilyInfo must already be set when the
-        // view first initializes.
-        lblMine.text = string.Format(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_MYSELF), FamilyModel.GetPositionName(Singleton<FamilyModel>.Instance.myFamilyInfo.position));
+        // Also refreshed on every open; set here so the prefab's own text never shows first.
+        RefreshMyPosition();
         FamilyDescItem item;
-        for (int i = 0; i < MemberItemCount;i++ )
+        // One list is reused for every row, which is why it is cleared before each one; SetItem
+        // reads it right away and keeps no reference to it.
+        List<string> listDesc = new List<string>();
+        for (int i = 0; i < memberDescs.Length; i++)
         {
             item = new FamilyDescItem(descContent);
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = new Vector3(0, itemPosY - itemInterval * i, 0);
             item.SetActive(true);
             listContent.Add(item);
+            listDesc.Clear();
+            foreach (TLanguageKey key in memberDescs[i].details)
+            {
+                listDesc.Add(TLanguage.GetContent((int)key));
+            }
+            item.SetItem(TLanguage.GetContent((int)memberDescs[i].title), listDesc);
         }
-        // One list is reused for every row, which is why it is cleared between rows; SetItem reads
-        // it right away and keeps no reference to it.
-        List<string> listDesc = new List<string>();
-        listDesc.Add(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M1A));
-        listDesc.Add(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M1B));
-        listDesc.Add(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M1C));
-        listContent[0].SetItem(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M1), listDesc);
-        listDesc.Clear();
-        listDesc.Add(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M2A));
-        listDesc.Add(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M2B));
-        listDesc.Add(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M2C));
-        listContent[1].SetItem(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M2), listDesc);
-        listDesc.Clear();
-        listDesc.Add(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M3A));
-        listContent[2].SetItem(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M3), listDesc);
-        listDesc.Clear();
-        listDesc.Add(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M4A));
-        listContent[3].SetItem(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_M4), listDesc);
-        listDesc.Clear();
     }
     #endregion
 
@@ -116,6 +129,8 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // The position may have changed since the view was last open.
+        RefreshMyPosition();
         // Returns the scroll list to its starting position on every open.
         scrollview.ResetPosition();
     }
@@ -125,6 +140,20 @@
         base.HanderBeforeCloseView();
     }
 
+    /// <summary>
+    /// Names the player's current family position, or hides the line when there is no family info.
+    /// </summary>
+    void RefreshMyPosition()
+    {
+        var info = Singleton<FamilyModel>.Instance.myFamilyInfo;
+        lblMine.gameObject.SetActive(info != null);
+        if (info == null)
+        {
+            return;
+        }
+        lblMine.text = string.Format(TLanguage.GetContent((int)TLanguageKey.FAMILY_DESC_MYSELF), FamilyModel.GetPositionName(info.position));
+    }
+
     void OnClickOK(GameObject go)
     {
         CloseView();
